A saved rule parameter set that is damaged or locked is treated exactly like one that was never saved: the user silently loses their settings and nobody can tell why. Leave a trace warning naming the file and the cause; missing files stay silent, and results stay the same.

Both ways of reading a set swallow every exception. The one that takes a file name has a bare catch that returns null, and the longer one has an empty catch around the whole read, leaving result null so that the code falls through to its fallback for a null result. Null is a sensible answer for a set that has not been saved yet, but the same null comes back for malformed XML, a sharing violation or a denied read. The cause is dropped at the only point where it is known.

I don't want these methods to start throwing. AreasCalculator calls both forms, passing null as the default set in the longer one, so it probably relies on null meaning "start fresh". An exception there would turn a lost setting into a failed command. Writing a warning through System.Diagnostics.Trace keeps the return values as they are and needs no new dependency. One private helper serves both catches, so the wording and the rule for missing files cannot drift apart. The longer method delegates to the shorter one when fullPath is null, and that one catches its own failures, so a bad file is reported once and the outer catch only has to name fullPath.

Take Doors.xml with the text abc where a number belongs. Today the call returns null and says nothing. With the change it still returns null, but the trace gets "The rule parameter set 'Doors.xml' could not be read:" followed by the serializer's message and the innermost one. I want both because XmlSerializer normally puts the position in the outer exception and the real reason in the inner one. If Doors.xml does not exist and the read throws FileNotFoundException, the result is null and nothing is written, as now.

DirectoryNotFoundException gets the same treatment, since the folder may not exist before the first save. A missing fullPath stays silent too, which I accept because a caller may be probing for a file. It still has to be checked that ApplicationData lets these two exception types through unwrapped; otherwise a first run would produce a harmless warning. A test with a trace listener should pin down one warning with file name and cause for a malformed file, none for a missing one, and unchanged return values in both cases.

@@ -184,10 +184,25 @@
             {
                 return ApplicationData.DeserializeXml(typeof(RuleParameterSet), fileName) as RuleParameterSet;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceReadError(fileName, ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Writes to the trace why a saved set could not be read. A missing file only means that
+        /// nothing was saved yet and is not reported.
+        /// </summary>
+        private static void TraceReadError(string file, Exception ex)
+        {
+            if (ex is System.IO.FileNotFoundException || ex is System.IO.DirectoryNotFoundException)
+            {
+                return;
+            }
+            string cause = ex.InnerException == null ? ex.Message : ex.Message + " " + ex.GetBaseException().Message;
+            System.Diagnostics.Trace.TraceWarning("The rule parameter set '{0}' could not be read: {1}", file, cause);
         }
 
         /// <summary>
@@ -204,7 +219,10 @@
                     ? Deserialize(name + ".xml")
                     : ApplicationData.DeserializeXmlFromPath(typeof(RuleParameterSet), fullPath) as RuleParameterSet;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceReadError(fullPath, ex);
+            }
             if (result == null || result.RuleParameters == null)
             {
                 return defaultSet;
